While a contained list has its collection changed notifications deferred, it still announces changes to Count and to the indexer for every single item. Anyone filling a list in a deferral scope therefore gets one collection reset at the end but a stream of property notifications along the way, which defeats the batching and lets observers react to half-filled lists. Deferral should cover these two as well: nothing during the scope, then each at most once when the outermost scope ends, ahead of the reset. Outside a deferral, and for any other property, notifications should stay immediate.

The class promises that collection changed notifications can be deferred and then come out as a single reset. DisposeAction keeps that promise: when the outermost scope ends and deferredChanges is above zero, it raises one reset. What it does not touch is the other channel an observable list has, the property notifications for Count and for the indexer. There is no bookkeeping for them in the fields, which hold only the number of deferred changes and the number of open scopes.

ContainedList derives from ObservableList, and as far as I know that type builds on the standard ObservableCollection. That base reports each insert, removal or clear by calling OnPropertyChanged for Count and then for Item[], and only afterwards calls OnCollectionChanged. A replace or a move reports Item[] alone. Since nothing here intercepts OnPropertyChanged, these calls go straight to subscribers, whether or not a scope is open.

Take a list with two items, where a caller opens a scope and adds three more. Under the present lines a property observer hears Count, Item[], Count, Item[], Count, Item[], six notifications, while Count climbs through 3, 4 and 5. The collection changed side stays quiet until dispose and then delivers one reset. With deferral extended, the observer hears nothing during the three adds. At dispose it hears Count once, with the value already 5, then Item[] once, then the reset.

A second case is a scope in which one element is replaced through the indexer. Today Item[] goes out at once and the reset follows at dispose. Afterwards Item[] waits and arrives at dispose just before the reset, and Count is not announced at all, because the base never reported it. That is why I want to remember the two properties separately instead of always raising both along with the reset.

This matters for the callers there are. The test set configuration opens scopes on its voltage and current output lists together, and the signal pool does the same with two of its signal lists, so bulk changes are evidently what deferral is for. An observer of Count that recalculates something would run once per item today and would see every intermediate size. Each list keeps its own counters, so two nested scopes on different lists stay independent and each list reports for itself.

The natural place is an override of OnPropertyChanged, shaped like the neighbouring overrides that begin by testing deferCount. When no scope is open it hands the event to the base unchanged, so ordinary use is not affected. When a scope is open it looks at the property name, marks Count or the indexer as pending, and leaves the rest alone. The marks are plain integers set with Interlocked.Exchange, in keeping with how the class already handles deferredChanges.

I do not want to swallow every property notification during a scope. The class is not sealed, so a derived list may announce a property of its own, and that has nothing to do with the content being batched. Holding it back would mean storing arbitrary event arguments, and dropping it would be a bug. Passing it on immediately is what happens now, and the default case keeps it that way. The same goes for a notification with an empty or null name, which matches neither case.

Another option is to infer the property notifications from deferredChanges and raise both whenever a reset is due. That is less state, but it would announce Count after a scope that only replaced or moved items, which does not happen today. I could also compare the size before and after and stay silent when they match, for instance after a clear followed by the same number of adds. I prefer to announce Count there: it did change along the way, a redundant notification is harmless, and a starting size would be one more thing to keep correct.

The order at dispose should mirror what the base does for a single change: Count, then Item[], then collection changed. An observer that reads Count in its reset handler then finds its own property state already up to date. All three go through the virtual methods of the class, just as the reset does now, so a derived list that overrides them still sees the calls.

Handlers can act on the list while these notifications are going out. For that reason I collect and clear all three pending values before raising anything. By then deferCount is zero, so a change made inside a Count handler is reported immediately, and the reset still follows. If a handler opens and disposes a scope of its own, that scope starts with empty marks and cannot repeat notifications belonging to the outer one. If a Count handler throws, the reset does not follow; the base behaves the same way for an undeferred change, so I leave that as it is.

Nested scopes need no extra work. Only the dispose that brings deferCount down to zero gets past the first check, and inner scopes leave the marks untouched. Changes from an inner and an outer scope on the same list therefore merge into one set of notifications. A scope without any change finds all three values at zero and stays silent, as it does now.

Callers will notice the later timing: code that listens for Count and expects to hear about each item inside a scope will now hear once at the end. The value of Count itself is correct at every moment, only its announcement waits. Because the name of the deferring method speaks of collection changed notifications only, its documentation has to say that Count and the indexer are included, and so does the summary of the class. Whether any binding relies on the intermediate notifications probably deserves a quick check.

A test should record property and collection events in one sequence. It should pin that three adds in a scope yield nothing before dispose and exactly Count, Item[], reset afterwards; that a replace yields Item[] and reset without Count; that nested scopes report only at the outer dispose; and that an unchanged scope reports nothing. One more case should confirm that an add outside any scope still raises its property notifications at once, including directly after a scope has ended, so that no mark is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using System.Waf.Foundation;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Provides an observable list of <see cref="Composite"/> instances. This list is used when a composite has multiple <see cref="Composite"/> as child and the should be part of the composite tree hierarchy.
     /// This collection will set the parents when new items are part it and will update the tree processing <see cref="Composite"/>.
-    /// Collection changed notifications can be deferred and are then raised as a single reset notification.
+    /// Collection changed notifications can be deferred and are then raised as a single reset notification. The property
+    /// changed notifications for the count and the indexer are deferred with them and are then raised at most once each.
     /// </summary>
     /// <typeparam name="T">The type of the elements held in the contained list. Must be derived from <see cref="Composite"/>.</typeparam>
     public class ContainedList<T> : ObservableList<T>, IReadOnlyContainedList<T> where T : Composite
@@ -18,6 +20,19 @@
         /// dispose.
         /// </summary>
         private int deferredChanges;
+
+        /// <summary>
+        /// One when a change of the count was held back while notifications were deferred; otherwise
+        /// zero.
+        /// </summary>
+        private int deferredCountChanged;
+
+        /// <summary>
+        /// One when a change of the indexer was held back while notifications were deferred; otherwise
+        /// zero. Kept apart from the count because replacing or moving an item changes only the indexer.
+        /// </summary>
+        private int deferredIndexerChanged;
+
         private int deferCount;
 
         /// <summary>
@@ -43,6 +58,12 @@
         /// Batch multiple collection changed events until the returned object has been disposed. On dispose a reset <see cref="INotifyCollectionChanged.CollectionChanged"/> event will be raised if the collection has been changed in the meantime.
         /// This method is thread-safe.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="INotifyPropertyChanged.PropertyChanged"/> events for <c>Count</c> and <c>Item[]</c> are batched as well.
+        /// On dispose each of them is raised at most once, and only if it was held back in the meantime. They are raised before the
+        /// reset event, which is the same order as for a single change without batching.
+        /// Events for any other property are not batched.
+        /// </remarks>
         /// <returns>Call Dispose on the returned object to stop batching collection changes.</returns>
         public IDisposable DeferCollectionChangedNotifications()
         {
@@ -67,6 +88,32 @@
             ArgumentNullException.ThrowIfNull(item, nameof(item));
             item.SetParent(Owner);
             base.SetItem(index, item);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferCount <= 0)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            // Count and indexer follow from the content of the list, so one notification at the end
+            // of the deferral covers every change made in between.
+            switch (e.PropertyName)
+            {
+                case nameof(Count):
+                    Interlocked.Exchange(ref deferredCountChanged, 1);
+                    break;
+                case EventArgsCache.IndexerName:
+                    Interlocked.Exchange(ref deferredIndexerChanged, 1);
+                    break;
+                default:
+                    // Properties of a derived list are not part of the batched content.
+                    base.OnPropertyChanged(e);
+                    break;
+            }
         }
 
         /// <inheritdoc/>
@@ -102,9 +149,28 @@
 
         private void DisposeAction()
         {
-            // Decrement and exchange together: the reset fires once, only when the outermost scope
-            // ends and some change happened.
-            if (Interlocked.Decrement(ref deferCount) == 0 && Interlocked.Exchange(ref deferredChanges, 0) > 0)
+            // Only the end of the outermost scope raises what was held back.
+            if (Interlocked.Decrement(ref deferCount) != 0)
+            {
+                return;
+            }
+
+            // Take everything that is pending before raising anything: a handler may change the list
+            // or open a new scope, which must not see the leftovers of this one.
+            bool countChanged = Interlocked.Exchange(ref deferredCountChanged, 0) > 0;
+            bool indexerChanged = Interlocked.Exchange(ref deferredIndexerChanged, 0) > 0;
+            bool collectionChanged = Interlocked.Exchange(ref deferredChanges, 0) > 0;
+
+            // Same order as for a single change: properties first, then the collection.
+            if (countChanged)
+            {
+                OnPropertyChanged(EventArgsCache.CountPropertyChanged);
+            }
+            if (indexerChanged)
+            {
+                OnPropertyChanged(EventArgsCache.IndexerPropertyChanged);
+            }
+            if (collectionChanged)
             {
                 OnCollectionChanged(EventArgsCache.ResetCollectionChanged);
             }
@@ -130,6 +196,13 @@
 
     internal static class EventArgsCache
     {
+        /// <summary>
+        /// The property name that observable collections use to report a change of the indexer.
+        /// </summary>
+        internal const string IndexerName = "Item[]";
+
+        internal static readonly PropertyChangedEventArgs CountPropertyChanged = new("Count");
+        internal static readonly PropertyChangedEventArgs IndexerPropertyChanged = new(IndexerName);
         internal static readonly NotifyCollectionChangedEventArgs ResetCollectionChanged = new(NotifyCollectionChangedAction.Reset);
     }
 }
